The test helpers let one test spoil the next. An answer registered with Answer whose dialog never comes keeps ticking on the shared UI thread. It can then answer a dialog in a later test. A stand-in server from Stub that a failing test never ends keeps its port, and the next Stub on that port may hand back the wrong process. A stand-in that crashes fails only after the full wait, with no output. Program folders pile up in the temp directory. Each run should clean up what it started, and stand-in failures should show at once, with what the server wrote.

All tests share one UI thread, a deliberate choice explained in the comment above Work: Mono's synchronisation context posts to the thread that made the first control. That makes the helpers cheap, but anything a test leaves alive on that thread survives into the next test. Run only disposes the open forms in its finally block and then sets Done. Nothing else a test created is undone.

Answer is the clearest case. It creates a Windows Forms timer with an Interval of 100 and a Tick handler that looks for the last visible form of the given type. It stops and disposes the timer only once it finds one. If the dialog never appears, for example because the test failed before reaching it, the timer keeps ticking forever on the shared thread. Suppose test A registers Answer("MessageBoxForm", DialogResult.OK) and fails early, and test B later registers Answer("MessageBoxForm", DialogResult.Cancel) for its own message box. Both timers then poll, and A's stale timer can reach B's dialog first and set OK. B then fails for a reason that has nothing to do with B. With the change, every timer registered inside a run is recorded against that run. When the run ends, whatever is still waiting is stopped and disposed, so A's answer dies with A.

Stub has the same problem with processes. It starts mono on the stub executable and returns the process, leaving the caller to end it. A test that throws between Stub and its own clean-up leaves the server listening. The loop in Stub tries a TcpClient to 127.0.0.1 on the port, sleeps 100 ms after a SocketException, and returns as soon as a connection succeeds while the new process has not exited. So if test A left a stand-in on port 8080, test B's Stub on port 8080 connects to A's server on the very first try. B's freshly started mono has not exited yet because it is still starting, so B gets its own process back and carries on against A's server and A's folder. B's process then fails to bind, and nobody notices.

I fix this in two places. First, a stand-in started inside a run is ended when the run ends: it is killed and then waited on for up to five seconds, so the port is really free before the next test starts. Second, Stub checks the port before starting anything. If something already answers there, it throws an InvalidOperationException naming the stand-in and the port, instead of handing back a process that will never serve. Together these turn a silent cross-test mix-up into a clear failure, and in the normal case the failure cannot happen at all.

The same loop also hides why a stand-in failed to start. A stub that exits at once, say because of a bad folder argument or a missing build, is only noticed when the connection finally succeeds, which it never does. So the test waits through all 100 attempts and gets "did not start." with nothing else. In the new loop, HasExited is checked on every attempt. When the process is gone, Stub throws straight away with the exit code and the last lines the stand-in wrote. To have those lines, standard output and standard error are redirected and read asynchronously, and only the last 50 lines are kept so a long-lived stand-in does not grow an unbounded queue. Before reading them after an exit, I call the parameterless WaitForExit so the asynchronous readers have flushed. The timeout message keeps its "did not start." wording and gains the captured output after a line break. The one visible cost is that stand-in output no longer goes to the test console. It now appears in the failure message, where it is actually useful.

To know which run something belongs to, I keep a small per-run record of timers and stand-ins in a static volatile field that Run sets at the start of the action and clears in the finally block, after the forms are disposed. A thread-static field would be wrong, because a test body may start a stand-in from a worker it spins up. A single global list would also be wrong, because things created outside any run would then be torn down by whichever run came next. With the field empty outside a run, a Stub or Answer made outside Run behaves exactly as it does today, and only the process-exit sweep described below touches it. Access to the record is locked, since the Tick handler, the body and the clean-up could in principle reach it from different threads.

Clean-up runs on the thread that ran the body. That matters for the timers, which must be stopped on the thread that owns them, and it holds for both Run and RunAlone because both go through the same private Run. An answered timer removes itself from the record inside its Tick handler, so clean-up never stops a timer that is already disposed. Clean-up is wrapped so that an unexpected exception from it is reported only when the body itself succeeded. A real test failure is never masked by a clean-up problem. Expected trouble, such as killing a process the caller already ended or disposed, is swallowed inside the helper that ends processes. That covers InvalidOperationException and Win32Exception, and it lets the existing Stub timeout path use the same helper instead of its own HasExited and Kill pair.

I considered turning an answer that was never used into a test failure. That would be a stronger check, but existing tests may well register defensive answers for dialogs that only sometimes appear, so I leave them silently dropped.

Program folders are the other leak. NewAppPath creates a new GUID-named folder under the temp path on every call and never removes it. Here I deliberately do not tie deletion to the run. A test may quite plausibly call Run twice on the same folder to model a restart of the program, and deleting the folder between the two runs would break that. Instead, every folder NewAppPath creates is remembered, and a ProcessExit handler registered in the static constructor deletes them all when the test process exits. The same handler also ends every stand-in Stub ever started, inside a run or not, so nothing outlives the test session. Deletion errors, IOException or UnauthorizedAccessException, are ignored. A leftover folder in temp is not worth failing a run over.

One edge case remains. If the outer wait in Run times out after its two minutes, the body is still running when the next test's Run installs a new record. A stand-in the stuck body starts afterwards would then be owned by the next run. That test has already failed with a TimeoutException, so I accept this. The process-exit sweep still catches the process.

The doc comments for Answer, NewAppPath and Stub are rewritten so they state the new lifetime rules, and I need System.Collections.Generic for the per-run lists. The existing fully qualified IEnumerable in Nodes still compiles with that import.

The cases a test of the helpers should pin down are these. An unused Answer from one Run must not answer a dialog in the next. A stand-in started inside a Run must have exited, and its port must be free, once Run returns. Stub must fail at once on a port that already answers. A stand-in that exits before listening must produce an exception carrying its exit code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,13 @@
     // that first made a control, so BackgroundWorker events would be lost on a thread of its own.
     static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+    // Everything the tests leave behind, removed when the test process exits.
+    static readonly ConcurrentBag<string> Folders = new ConcurrentBag<string>();
+    static readonly ConcurrentBag<Process> Stubs = new ConcurrentBag<Process>();
+
+    // What the run in progress started; null outside Run.
+    static volatile Leftovers Current;
+
     static Ui()
     {
         Thread UiThread = new Thread(() =>
@@ -33,6 +41,18 @@
         }) { IsBackground = true };
         UiThread.SetApartmentState(ApartmentState.STA);
         UiThread.Start();
+
+        AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+        {
+            foreach (Process p in Stubs)
+                End(p);
+            foreach (string Dir in Folders)
+            {
+                try { Directory.Delete(Dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        };
     }
 
     public static void Run(Action Body)
@@ -57,12 +77,17 @@
         ManualResetEventSlim Done = new ManualResetEventSlim();
         Start(() =>
         {
+            Leftovers Mine = new Leftovers();
+            Current = Mine;
             try { Body(); }
             catch (Exception ex) { Error = ex; }
             finally
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     f.Dispose();
+                Current = null;
+                try { CleanUp(Mine); }
+                catch (Exception ex) { if (Error == null) Error = ex; }
                 Done.Set();
             }
         });
@@ -72,10 +97,53 @@
             ExceptionDispatchInfo.Capture(Error).Throw();
     }
 
-    /// <summary>Answers the next visible form of that type (Mono's MessageBox is a "MessageBoxForm").</summary>
+    /// <summary>What one run started that must not outlive it: waiting answers and stand-ins.</summary>
+    class Leftovers
+    {
+        public readonly List<System.Windows.Forms.Timer> Timers = new List<System.Windows.Forms.Timer>();
+        public readonly List<Process> Stubs = new List<Process>();
+    }
+
+    /// <summary>Drops the answers nobody needed and ends the stand-ins of a run, on the run's own thread.</summary>
+    static void CleanUp(Leftovers l)
+    {
+        lock (l)
+        {
+            foreach (System.Windows.Forms.Timer t in l.Timers)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            l.Timers.Clear();
+            foreach (Process p in l.Stubs)
+                End(p);
+            l.Stubs.Clear();
+        }
+    }
+
+    /// <summary>Ends a stand-in and waits for it to let go of its port; one already ended is left alone.</summary>
+    static void End(Process p)
+    {
+        try
+        {
+            if (!p.HasExited)
+            {
+                p.Kill();
+                p.WaitForExit(5000);
+            }
+        }
+        catch (InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
+    }
+
+    /// <summary>
+    /// Answers the next visible form of that type (Mono's MessageBox is a "MessageBoxForm"). Inside Run
+    /// an answer still waiting when the run is over is dropped, so it cannot answer a later test's form.
+    /// </summary>
     public static void Answer(string FormType, Action<Form> Answer)
     {
         System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 100 };
+        Leftovers Owner = Current;
         Timer.Tick += (s, e) =>
         {
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType().Name == FormType && x.Visible);
@@ -83,8 +151,14 @@
                 return;
             Timer.Stop();
             Timer.Dispose();
+            if (Owner != null)
+                lock (Owner)
+                    Owner.Timers.Remove(Timer);
             Answer(f);
         };
+        if (Owner != null)
+            lock (Owner)
+                Owner.Timers.Add(Timer);
         Timer.Start();
     }
 
@@ -125,11 +199,15 @@
         }
     }
 
-    /// <summary>A new program folder: Data with the shipped schema, empty settings, no update check.</summary>
+    /// <summary>
+    /// A new program folder: Data with the shipped schema, empty settings, no update check. It lasts
+    /// across runs and is removed when the test process exits.
+    /// </summary>
     public static string NewAppPath()
     {
         string Dir = Path.Combine(Path.GetTempPath(), "propisi-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(Dir, "Data"));
+        Folders.Add(Dir);
         File.Copy(Path.Combine(BinDir, "Data", "BelrirexLaw.sql"), Path.Combine(Dir, "Data", "BelrirexLaw.sql"));
         cVar.AppPath = Dir;
         cSettings.Init(Path.Combine(Dir, "Settings.xml"));
@@ -206,26 +284,68 @@
         }
     }
 
-    /// <summary>Starts a stand-in from stubs/ and waits until it listens on the port.</summary>
+    /// <summary>
+    /// Starts a stand-in from stubs/ and waits until it listens on the port. Inside Run the stand-in is
+    /// ended when the run is over; every stand-in is ended when the test process exits. A port that
+    /// already answers, or a stand-in that exits before it listens, fails at once with what it wrote.
+    /// </summary>
     public static Process Stub(string Name, string Folder, int Port)
     {
+        if (Listens(Port))
+            throw new InvalidOperationException(Name + ": port " + Port + " is already in use.");
         Directory.CreateDirectory(Folder);
-        Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(RepoDir, "stubs", Name, "bin", "Debug", "net48", Name + ".exe") + "\" \"" + Folder + "\" " + Port) { UseShellExecute = false });
+        ConcurrentQueue<string> Output = new ConcurrentQueue<string>();
+        DataReceivedEventHandler Keep = (s, e) =>
+        {
+            if (e.Data == null)
+                return;
+            Output.Enqueue(e.Data);
+            string Old;
+            while (Output.Count > 50)
+                Output.TryDequeue(out Old);
+        };
+        Process p = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(RepoDir, "stubs", Name, "bin", "Debug", "net48", Name + ".exe") + "\" \"" + Folder + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+        p.OutputDataReceived += Keep;
+        p.ErrorDataReceived += Keep;
+        p.Start();
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        Stubs.Add(p);
+        Leftovers Owner = Current;
+        if (Owner != null)
+            lock (Owner)
+                Owner.Stubs.Add(p);
         for (int t = 0; t < 100; t++)
         {
-            try
-            {
-                using (TcpClient c = new TcpClient("127.0.0.1", Port))
-                    if (!p.HasExited)
-                        return p;
-            }
-            catch (SocketException)
-            {
-                Thread.Sleep(100);
-            }
-        }
-        if (!p.HasExited)
-            p.Kill();
-        throw new TimeoutException(Name + " did not start.");
+            if (p.HasExited)
+            {
+                p.WaitForExit();
+                throw new InvalidOperationException(Name + " exited with code " + p.ExitCode + " before it listened." + Said(Output));
+            }
+            if (Listens(Port))
+                return p;
+            Thread.Sleep(100);
+        }
+        End(p);
+        throw new TimeoutException(Name + " did not start." + Said(Output));
+    }
+
+    static bool Listens(int Port)
+    {
+        try
+        {
+            using (TcpClient c = new TcpClient("127.0.0.1", Port))
+                return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>The last lines a stand-in wrote, for the message of its failure.</summary>
+    static string Said(ConcurrentQueue<string> Output)
+    {
+        return Output.IsEmpty ? "" : Environment.NewLine + string.Join(Environment.NewLine, Output);
     }
 }
